When Save or Restore fails, the only signal is a false return value, so nobody can tell whether the scanner key was missing or which registry call threw. Worse, Restore runs even when no Save ever completed. It then clears the key and writes back whatever partial copy exists, losing the scanner settings. Restore should refuse in that case, and every failure should leave a readable reason behind.

Save and Restore both wrap their work in a catch (Exception) that closes the subkey and returns false. They treat "OpenSubKey returned null" the same way, with no message. The exception object is thrown away, so a SecurityException, an ArgumentException or anything else all look alike to the caller. Restore has a second, more serious gap. It never checks that Save succeeded. It opens the key for writing, deletes every value name it finds, and then writes back m_map. If Save threw partway through, m_map holds only part of the key, or nothing at all, and Restore wipes the rest. Its own comment promises the key ends up holding "exactly the saved names", which is only safe if there is a complete snapshot.

I want a flag that Save sets only once it has copied every value and closed the key. Restore should check that flag before it touches the registry. I considered clearing m_map inside Save's catch instead. But an empty map is exactly what makes Restore delete everything, so that would make things worse. I also leave the flag alone when a later Save fails. A second Save on the same instance throws from m_map.Add on the first duplicate name. The earlier complete snapshot is still in the map, and Restore should still be allowed to use it. For the reason text, I keep a string that each Save and Restore call resets to null on entry and fills in on every false return. It is exposed through a read-only property. That keeps the bool results and the existing close-and-null cleanup in the catch blocks exactly as they are. The program calls Save, ValueSet and Restore and ignores the results, so nothing it compiles against changes.

The messages say which operation failed. The not-found case includes the full path under HKEY_LOCAL_MACHINE, built from m_key. A thrown exception contributes its Message. For Restore, the message also warns that the key may be left partly restored, because an exception after some DeleteValue calls really does leave it that way. Opening with write access throws rather than returning null when access is denied, so the null branch only needs to say "not found".

Consider an example where Save throws after two of five values are copied, for instance because a value vanished between GetValueNames and GetValue. Today Save returns false and Restore then deletes the four remaining values and writes back two. With the new lines, Save still returns false, now with a reason like "Save: Object reference not set to an instance of an object.". Restore then returns false with "Restore: no successful Save to restore from" and leaves the four remaining values untouched. In the normal flow, Save succeeds, ValueSet writes DisableOnReleaseAndClose, and Restore behaves exactly as before. The reason stays null in that flow.

A test should pin down four things. Restore on a fresh instance returns false without altering an existing key. A successful Save then Restore still round-trips values and leaves the reason null. A missing key yields the path message from both methods. A second Save that fails does not stop Restore from using the first snapshot.

@@ -50,13 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// True once a Save has copied every value; Restore refuses to run until then.
+        /// </summary>
+        bool m_saved = false;
+        string m_lastError = null;
+
+        /// <summary>
+        /// Why the last Save or Restore returned false, or null if it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
+
         public bool Save()
         {
+            m_lastError = null;
             try
             {
                 m_subkey = Registry.LocalMachine.OpenSubKey(m_key);
                 if (m_subkey == null)
                 {
+                    m_lastError = "Save: registry key HKEY_LOCAL_MACHINE\\" + m_key + " not found";
                     return false;
                 }
 
@@ -70,10 +86,12 @@
 
                 m_subkey.Close();
                 m_subkey = null;
+                m_saved = true;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                m_lastError = "Save: " + ex.Message;
                 if (m_subkey != null)
                     m_subkey.Close();
                 m_subkey = null;
@@ -83,11 +101,19 @@
 
         public bool Restore()
         {
+            m_lastError = null;
+            if (m_saved == false)
+            {
+                // Without a complete copy, clearing the key would lose values that were never saved.
+                m_lastError = "Restore: no successful Save to restore from";
+                return false;
+            }
             try
             {
                 m_subkey = Registry.LocalMachine.OpenSubKey(m_key, true);
                 if (m_subkey == null)
                 {
+                    m_lastError = "Restore: registry key HKEY_LOCAL_MACHINE\\" + m_key + " not found";
                     return false;
                 }
 
@@ -110,8 +136,9 @@
                 m_subkey = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                m_lastError = "Restore: " + ex.Message + " (key may be left partly restored)";
                 if (m_subkey != null)
                     m_subkey.Close();
                 m_subkey = null;
